The custom icon description spells each of its seven table keys separately for writing and for reading, and only a comment reminds people to keep the shift keys identical. Reading also repeats the same "if the key is there, convert it" block for nearly every field. A typo on one side would silently leave a field at its old value after a reload. Each key should be spelled in a single place, and the repeated reading logic should be written once. Key names, stored values, accepted input, reading order and failures must all stay exactly as they are.

ToHashtable writes seven entries under literal keys, and SetHashtable looks the same seven up again under its own literals. In the reader each key appears twice more, once in ContainsKey and once in the indexer, so every key is typed three times across the class. Nothing ties those spellings together except a comment over the table saying that shiftX and shiftY are spelled the same way in SetHashtable.

The failure this invites is a quiet one. An absent key is not an error here: the reader skips the assignment and the field keeps what it had. If someone changes "nameinatlas" to "nameInAtlas" on the writing side only, the table still looks complete, the reader finds nothing under its own spelling, and NameInAtlas stays at its current value with no exception. The mixed casing makes this easier to get wrong, since atlasname and nameinatlas are all lowercase while the shift keys have a capital letter at the end.

The second awkwardness is the shape of the reader. Path, AtlasName and NameInAtlas go through identical blocks that differ only in key and target, and the two shift components and Scale go through a second identical set with float.Parse added. That is a lot of lines to express two rules: take the text if the key is present, or take the parsed number if it is present. A new field means copying another block and remembering to change both literals in it.

I put the seven keys into private string constants next to the fields and use them on both sides. The strings themselves must not change, capitals included, because PuzzleQuest places this table under "customIcon" in its own and hands it back to SetHashtable, and it probably ends up in saved data. The remark about the capitals moves to the constants, where the spelling now lives; its reminder about matching SetHashtable has no purpose once both methods use the same constant.

For the reading I add two private static helpers, ReadString and ReadFloat. Each takes the table, a key and the current value, and returns either the converted entry or that current value. Passing in the current value matters: a helper that fell back to an empty string or to zero would turn "absent keeps what is there" into "absent resets", which would be a different result for a partial table. With the current value passed in, an absent key simply assigns the field to itself.

I considered running everything through one text helper and parsing its result, but then an absent shift or scale would have to be formatted to text and parsed back just to stay the same, which is pointless and can lose digits. A loop over a table of keys and setter delegates would also remove the repetition, yet it is heavier than six plain assignments. The type entry is the only integer and it needs a cast to IconType, so a helper for it would have a single caller. I leave its if block standing, along with its comment about numeric strings, and only swap in the constant.

Take a table holding path as "icons/gem" and shiftX as "12", applied to a fresh description. Today Path becomes "icons/gem", ShiftPosition.x becomes 12, and the blocks for the other keys are skipped. With the helpers, ReadString returns "icons/gem", ReadFloat parses "12" to 12, and the calls for atlasname, nameinatlas, shiftY and scale hand back the values already in the fields. Scale is still 1 and the y shift still 0 in both cases.

Failures need the same care. Take type 2, path "a" and shiftX "abc". At present Type and Path are set, then float.Parse throws FormatException and shiftY and scale are never read. The new assignments run in the same order and parse at the same moment, so the exception is the same and the description is left equally half filled. A null table still fails on the first ContainsKey call, and a present key holding null still fails on ToString, so the comment stating those two requirements remains true. I also keep the plain float.Parse overload, since choosing a culture would alter which strings are accepted.

No caller has to change. The constants and helpers are private, and the public fields, the two methods and the IconType members keep their names and types. ShiftPosition is still assigned component by component, which works because it is a field and not a property.

A test should pin three things. A description with every field set to something other than its default should come back equal after passing its table to a fresh instance. The table should contain exactly the seven keys as literal strings, written out in the test so that a changed constant gets noticed. And a table holding only one key should change that one field and leave the others alone, with one case for a text key and one for a number.

@@ -23,6 +23,15 @@
             Tk2dAtlas = 2
         }
 
+        // Table keys, stored as spelled here. Only the shift keys contain a capital.
+        private const string KeyType = "type";
+        private const string KeyPath = "path";
+        private const string KeyAtlasName = "atlasname";
+        private const string KeyNameInAtlas = "nameinatlas";
+        private const string KeyShiftX = "shiftX";
+        private const string KeyShiftY = "shiftY";
+        private const string KeyScale = "scale";
+
         public IconType Type = IconType.None;
         public string Path = string.Empty;
         public string AtlasName = string.Empty;
@@ -32,17 +41,15 @@
 
         public Hashtable ToHashtable()
         {
-            // The shift keys are shiftX and shiftY with capitals, spelled the same way in
-            // SetHashtable.
             var values = new Hashtable()
             {
-                {"type", (int) Type},
-                {"path", Path},
-                {"atlasname", AtlasName},
-                {"nameinatlas", NameInAtlas},
-                {"shiftX", ShiftPosition.x},
-                {"shiftY", ShiftPosition.y},
-                {"scale", Scale}
+                {KeyType, (int) Type},
+                {KeyPath, Path},
+                {KeyAtlasName, AtlasName},
+                {KeyNameInAtlas, NameInAtlas},
+                {KeyShiftX, ShiftPosition.x},
+                {KeyShiftY, ShiftPosition.y},
+                {KeyScale, Scale}
             };
 
             return values;
@@ -56,38 +63,20 @@
         {
             // ht must not be null, and a present key must not hold null, since ToString is called
             // on each value.
-            if (ht.ContainsKey("type"))
+            if (ht.ContainsKey(KeyType))
             {
                 // Values go through ToString and Parse, so a number or a numeric string is
                 // accepted. A non-numeric one throws FormatException and leaves the later keys
                 // unread.
-                Type = (IconType) int.Parse(ht["type"].ToString());
+                Type = (IconType) int.Parse(ht[KeyType].ToString());
             }
-            if (ht.ContainsKey("path"))
-            {
-                Path = ht["path"].ToString();
-            }
-            if (ht.ContainsKey("atlasname"))
-            {
-                AtlasName = ht["atlasname"].ToString();
-            }
-            if (ht.ContainsKey("nameinatlas"))
-            {
-                NameInAtlas = ht["nameinatlas"].ToString();
-            }
-            if (ht.ContainsKey("shiftX"))
-            {
-                // ShiftPosition is a field, so its x can be set in place.
-                ShiftPosition.x = float.Parse(ht["shiftX"].ToString());
-            }
-            if (ht.ContainsKey("shiftY"))
-            {
-                ShiftPosition.y = float.Parse(ht["shiftY"].ToString());
-            }
-            if (ht.ContainsKey("scale"))
-            {
-                Scale = float.Parse(ht["scale"].ToString());
-            }
+            Path = ReadString(ht, KeyPath, Path);
+            AtlasName = ReadString(ht, KeyAtlasName, AtlasName);
+            NameInAtlas = ReadString(ht, KeyNameInAtlas, NameInAtlas);
+            // ShiftPosition is a field, so its x and y can be set in place.
+            ShiftPosition.x = ReadFloat(ht, KeyShiftX, ShiftPosition.x);
+            ShiftPosition.y = ReadFloat(ht, KeyShiftY, ShiftPosition.y);
+            Scale = ReadFloat(ht, KeyScale, Scale);
         }
 
         public override string ToString()
@@ -95,5 +84,16 @@
             return string.Format("Icon of type: {0}, path: {1}, atlas: {2}, name: {3}",
                 this.Type, this.Path, this.AtlasName, this.NameInAtlas);
         }
+
+        // Both readers return the current value when the key is absent.
+        private static string ReadString(Hashtable ht, string key, string current)
+        {
+            return ht.ContainsKey(key) ? ht[key].ToString() : current;
+        }
+
+        private static float ReadFloat(Hashtable ht, string key, float current)
+        {
+            return ht.ContainsKey(key) ? float.Parse(ht[key].ToString()) : current;
+        }
     }
 }
